Every new text on the canvas opens in the text editor with the stock font, size and style, whatever was picked for the text before it. Anyone labelling a drawing with several texts in one style has to set family, size, bold, italic and underline again each time. A new text should start with the formatting last chosen in the editor during the running session. Opening an existing text only to correct its wording must not influence what new texts look like. Stroke colour, placeholder text and the formatting of existing texts stay as they are.

When the editor is asked for a new text, `EditedText` is null and a fresh `TextElement` is built. It gets its stroke from the settings and the placeholder "Your text...", and nothing else is set before the editor is shown. Family, size and the three style flags are therefore whatever a new `TextElement` starts with, every single time. The stroke at least follows a setting that lives on between texts; the formatting has no such memory.

The information needed is already at hand. When editing finishes, the `TextEditFinished` handler receives the chosen size, family, bold, italic and underline in `args` and writes them into `EditedText`. After that they belong to that one element only. So the need is small: keep the last chosen formatting next to `EditedText` and `EditingFinished`, and put it on the next new element before the editor opens.

The simplest rule would be to remember the formatting of every text that passes through the editor. I don't want that, because the same handler serves existing texts too. Someone who opens a large heading to fix a typo has not chosen heading style for the next label. What expresses a choice is a difference between the formatting the text had when the editor opened and the formatting that comes back. That rule also covers new texts without a special case: if a new text comes back unchanged, it either carries the remembered formatting already or the stock one, and in both cases there is nothing new to keep.

That comparison has to happen at the right moment. The handler overwrites `EditedText` with the values from `args`, so once the assignments have run the two sides are always equal. I take the answer into a local before the first assignment and act on it after the last one, when `EditedText` holds the complete new formatting. The comparison method carries a comment on this order, since somebody tidying the handler later could easily move the call down and silently switch the feature off.

For storage I use a separate `TextElement` that never leaves this class, rather than five loose fields. It has exactly the properties to be kept, with their own types, and one copy routine then serves both directions: from the edited text into the memory, and from the memory into a new text. Holding a reference to the last edited element instead would be shorter, but that element sits in the drawing and can be changed again later. The memory would then shift without anyone having chosen anything in the editor.

Take a session where the first new text is set to Arial, 24, bold, and a second new text follows. Today the second one opens with the family, size and flags of an untouched `TextElement`, so Arial, 24 and bold have to be chosen again. With the change, the first finish sees a difference from the stock formatting and stores Arial, 24, bold, no italic, no underline, and the second text has those values before the editor is shown. If the user then clears bold on the second text, the third starts with Arial, 24, regular.

Now suppose an existing text in 48 italic is opened next, only its wording is corrected, and it comes back as 48 italic with the same family. The comparison finds no difference, so the memory keeps Arial, 24, regular and the next new text uses that. If the size is changed from 48 to 36 on the way, that is a choice, and the following new text starts with the full formatting of that element, italic included. I store all five values together, because a mix of properties from different texts would surprise people more.

Until something has been chosen, the memory is null and a new text opens just as it does now. The stroke still comes from the settings and the placeholder is untouched, because the copy covers only the five formatting properties. The memory is an instance field, so it ends with the helper; the program hands one `TextEditHelper` to its text editing layer, which probably makes that the length of the session. Saving it to the settings would touch stored data, and nothing here calls for that.

One thing still has to be checked on the editor side: whether it returns family and size exactly as it was given them. If it replaces an unknown family with a substitute, merely opening such a text counts as a change. The element would take on the substitute today as well, so the effect is limited to the next new text starting with it.

A test should raise the finished event with changed formatting and check that the next new text carries all five values. A second should finish an existing text with other wording but equal formatting and check that the next new text is unaffected. A third should pin that the first new text, before any choice, keeps the stock formatting and the stroke from the settings.

@@ -66,11 +66,19 @@
 		ITextElement EditedText;
 		bool EditingFinished;
 
+		/// <summary>
+		/// Carries the formatting last chosen in the editor, null as long as nothing was chosen.
+		/// It is never part of a drawing, only its formatting properties are used.
+		/// </summary>
+		ITextElement LastFormat;
+
 		public TextEditHelper()
 		{
 
 			QtInterface.Instance.TextEditFinished += (object source, TextEditFinishedArgs args) => {
 				LayerFacade.Instance.TriggerStart();
+				var formatChanged = IsFormatChanged(args);
+
 				EditedText.Text = args.Text;
 				EditedText.PointSize = args.PointSize;
 				EditedText.FontFamily = args.FontFamily;
@@ -78,6 +86,9 @@
 				EditedText.IsItalic = args.IsItalic;
 				EditedText.IsUnderline = args.IsUnderline;
 				EditedText.Transform = new ETransform().DoTranslate(args.Position);
+
+				if (formatChanged)
+					RememberFormat(EditedText);
 
 				EditingFinished = true;
 			};
@@ -103,6 +114,10 @@
 				EditedText = new TextElement();
 				EditedText.Stroke = LogicLayer.Data.Settings.Instance.Stroke;
 				EditedText.Text = "Your text...";
+
+				// continue with the formatting the user has chosen last
+				if (LastFormat != null)
+					CopyFormat(LastFormat, EditedText);
 			}
 
 			QtInterface.QShowTextEditorConfigured(
@@ -120,5 +135,41 @@
 			}
 			return EditedText;
 		}
+
+		/// <summary>
+		/// Tells if the editor returned another formatting than the edited text has.
+		/// Has to be called before the returned values are written to the edited text.
+		/// </summary>
+		private bool IsFormatChanged(TextEditFinishedArgs args)
+		{
+			return EditedText.PointSize != args.PointSize
+				|| EditedText.FontFamily != args.FontFamily
+				|| EditedText.IsBold != args.IsBold
+				|| EditedText.IsItalic != args.IsItalic
+				|| EditedText.IsUnderline != args.IsUnderline;
+		}
+
+		/// <summary>
+		/// Keeps the formatting of the given text for the next new text.
+		/// </summary>
+		private void RememberFormat(ITextElement text)
+		{
+			if (LastFormat == null)
+				LastFormat = new TextElement();
+
+			CopyFormat(text, LastFormat);
+		}
+
+		/// <summary>
+		/// Copies font and style, but neither the text itself nor stroke and position.
+		/// </summary>
+		private static void CopyFormat(ITextElement source, ITextElement target)
+		{
+			target.PointSize = source.PointSize;
+			target.FontFamily = source.FontFamily;
+			target.IsBold = source.IsBold;
+			target.IsItalic = source.IsItalic;
+			target.IsUnderline = source.IsUnderline;
+		}
 	}
 }
